Lock tiles give no sign that they have been opened. Once a matching key sets `unlocked` on a lock, the tile looks exactly as it did before. `lockKeyObject` stays in place, and `unlockedMaterial` is never applied. The player cannot tell the way is open.

When a lock becomes unlocked, it should visibly open: the tile takes on the unlocked material's look and its lock object goes away. The change should be brief, animated like the other tile effects, and happen only once.

In the editor, selecting a key or lock tile should show which tiles it pairs with.

Today `Update` has two paths. The first handles plain tiles only and is guarded by a long negation that includes `!isKey && !isLock`. The `else` branch only does anything when `glass` is set. A lock tile therefore falls through both paths and is never touched after `Awake` and `Start`. `Start` gives fixed colours to start, end and jump tiles but not to key or lock tiles, so those keep whatever material they were placed with. The fields `unlocked`, `unlockedMaterial` and `lockKeyObject` are declared, but nothing in this class reads them. The level tests expect a lock whose `keyString` matches a key to end up with `unlocked` true, so the flag does change at runtime. It simply has no visible effect.

The missing piece is an animation driven by that flag. I want it to look like the other two effects in this class. Plain tiles blend colour while growing and fading `triggerObject`, then destroy it. Glass blends opacity. A lock should blend its tile colour from what it currently shows to the colour of `unlockedMaterial`. At the same time `lockKeyObject` should shrink and fade. At the end the material is swapped for `unlockedMaterial` and `lockKeyObject` is destroyed. `lockKeyObject` is probably the visible lock model sitting on the tile, so removing it is the clearest signal that the lock has opened.

I considered reusing `colorProgress` for this, as plain and glass tiles do. I decided against it. Level code resets `colorProgress` to 0 on tiles when a trigger fires, and Controls resets it when the player stands on glass. A lock that shared that counter could have its animation restarted by unrelated events. A separate private progress value, along with `unlockStarted` and `unlockShown` flags, keeps the lock animation independent and lets it run exactly once.

The duration becomes a public `unlockTime`, defaulting to 0.5 seconds. That roughly matches the plain-tile blend, which advances `colorProgress` at 2 per second. Progress advances by `Time.deltaTime/unlockTime` and is clamped to 1. If a designer sets `unlockTime` to 0 or below, I jump straight to 1 instead of dividing by zero. That gives an instant switch on the next frame.

The starting state is captured on the first frame of the animation, not in `Awake`. The tile colour, the lock object's scale and its alpha are all read at that point. `LevelData` builds tiles with `AddComponent<CubeSpecs>()`, which runs `Awake` before any field can be assigned. A `lockKeyObject` handed over afterwards would have its scale cached too early, as the default. Capturing at the moment `unlocked` is first seen also means the blend starts from whatever the tile really shows then.

The tile's transparency follows the rule the `Awake` comment sets out for colour blends. Both ends of the lerp use the cached `alpha`, so a semi-transparent lock stays equally transparent while it changes hue. `unlockedMaterial.color` supplies only red, green and blue. After the material swap I write the final blended colour back onto the new material instance. Otherwise the swap would snap to the asset's own alpha and undo that rule.

For `lockKeyObject` I lerp its scale from the captured scale to zero. If it has a renderer, I also lerp its alpha from the captured value to 0. The renderer check matters. A lock model could be an empty parent with renderers on its children, and `lockKeyObject.renderer` would then be null. The scaling still works in that case. The fade also does nothing visible on an opaque shader, which is one more reason to shrink as well as fade. The scale alone is enough to make the object disappear.

There are several edge cases. If `unlockedMaterial` is not assigned, the open colour falls back to the locked colour. The tile keeps its look, the lock object still shrinks away, and no material swap happens. If `lockKeyObject` is missing, only the tile colour changes. Suppose `unlocked` goes back to false halfway through. The call is guarded by `isLock && unlocked && !unlockShown`, so the animation pauses and resumes if the flag returns. Once `unlockShown` is set, nothing runs again. Reloading a level probably rebuilds the tiles, so a one-shot effect is fine. Key tiles are left alone even if their own `unlocked` flag were set, because the guard checks `isLock`. Plain tiles are untouched, since the new call sits in the `else` branch that the plain-tile condition already excludes.

Here is a worked example with `unlockTime` at 0.5 and a frame time of 0.1. On the first frame after `unlocked` becomes true, progress is 0.2. The tile is a fifth of the way to the unlocked colour, and the lock object is at 0.8 of its scale and alpha. By the fifth frame progress reaches 1, so the material is swapped and the lock object is destroyed. With the present code, the same lock shows no change at all on any frame. With `unlockTime` set to 0, a single `Update` completes the whole sequence.

The editor side uses the existing `OnDrawGizmosSelected`. It currently draws the jump line or the ramp line, which is the same kind of intent visualisation a key/lock pair needs. When a key or lock tile is selected, I loop over every `CubeSpecs` in the scene. I draw a yellow line to each tile of the opposite kind with an equal `keyString`. I put this after the existing `if`/`else if` rather than inside it, so a key that is also a ramp still shows both. The lookup is a scene-wide search. That is acceptable because it runs only for the selected object in the editor, never in a built game.

Two comments become false and need rewording. The header describes only plain and glass behaviour, so it gains a sentence on locks. The comment at the top of `Update` says special tiles keep the fixed colours set in `Start`. That was already loose for keys and locks, and it needs to say that glass and opened locks are animated below.

A test should pin down several cases. A lock with `unlocked` true, an assigned `unlockedMaterial` and `unlockTime` of 0 should, after one `Update`, carry the unlocked material's RGB with the tile's original alpha, and its `lockKeyObject` should be gone. A lock with `unlocked` false should keep its colour and lock object. A key tile with `unlocked` true should also stay as it is. A second case with a positive `unlockTime` should check that the lock object's scale falls strictly between its original size and zero partway through.

@@ -4,6 +4,9 @@
  * targetColor while colorProgress climbs from below 1 to 1 at 2 per second, growing and fading
  * triggerObject, which is destroyed at the end. Glass tiles cycle their opacity from colorProgress
  * and raise drop mid-cycle, which Controls turns into a jump back to the start tile.
+ * Lock tiles stay as placed until unlocked is set, then blend into unlockedMaterial over
+ * unlockTime seconds while lockKeyObject shrinks, fades and is destroyed. Selecting a key or
+ * lock tile in the editor draws lines to the tiles sharing its keyString.
  */
 using UnityEngine;
 
@@ -51,6 +54,16 @@
 	public float alpha;
 	
 	public Material unlockedMaterial;
+	
+	// Seconds a lock tile takes to open once unlocked is set. 0 or less opens it at once.
+	public float unlockTime = 0.5f;
+	
+	private bool unlockStarted = false;
+	private bool unlockShown = false;
+	private float unlockProgress = 0;
+	private Color lockedColor;
+	private Vector3 lockKeyScale = new Vector3(1,1,1);
+	private float lockKeyAlpha = 1;
 	
 	void Awake () {
 		// The original alpha is cached so the colour blends keep the tile's transparency.
@@ -71,7 +84,8 @@
 	}
 	
 	void Update () {
-		// This branch is for plain tiles only. Special tiles keep the fixed colours set in Start.
+		// This branch is for plain tiles only. Special tiles keep their colours, except glass
+		// tiles, which cycle, and lock tiles, which open once unlocked is set. Both are below.
 		if(!startCube && !endCube && !jumpcube && !glass && !isKey && !isLock) {
 			
 			if(colorProgress < 1) { colorProgress += 2f*Time.deltaTime;
@@ -116,6 +130,58 @@
 				}
 				gameObject.renderer.material.color = Color.Lerp(new Color(glassColor.r,glassColor.g,glassColor.b,0.5f),new Color(glassColor.r,glassColor.g,glassColor.b,0f),p);
 			}
+			if(isLock && unlocked && !unlockShown) {
+				AnimateUnlock();
+			}
+		}
+	}
+	
+	// The starting state is read on the first frame, so the blend begins from whatever the
+	// tile and lockKeyObject show at that moment. The tile keeps the cached alpha throughout.
+	// The animation runs once. It pauses if unlocked is cleared before it finishes.
+	void AnimateUnlock() {
+		if(!unlockStarted) {
+			unlockStarted = true;
+			unlockProgress = 0;
+			lockedColor = gameObject.renderer.material.color;
+			if(lockKeyObject) {
+				lockKeyScale = lockKeyObject.transform.localScale;
+				if(lockKeyObject.renderer) {
+					lockKeyAlpha = lockKeyObject.renderer.material.color.a;
+				}
+			}
+		}
+		
+		if(unlockTime > 0) {
+			unlockProgress = Mathf.Min(unlockProgress + Time.deltaTime/unlockTime, 1);
+		} else {
+			unlockProgress = 1;
+		}
+		
+		Color openColor = lockedColor;
+		if(unlockedMaterial) {
+			openColor = unlockedMaterial.color;
+		}
+		Color tileColor = Color.Lerp(new Color(lockedColor.r,lockedColor.g,lockedColor.b,alpha),new Color(openColor.r,openColor.g,openColor.b,alpha),unlockProgress);
+		gameObject.renderer.material.color = tileColor;
+		
+		if(lockKeyObject) {
+			lockKeyObject.transform.localScale = Vector3.Lerp(lockKeyScale,new Vector3(0,0,0),unlockProgress);
+			if(lockKeyObject.renderer) {
+				Color lockKeyColor = lockKeyObject.renderer.material.color;
+				lockKeyObject.renderer.material.color = new Color(lockKeyColor.r,lockKeyColor.g,lockKeyColor.b,Mathf.Lerp(lockKeyAlpha,0,unlockProgress));
+			}
+		}
+		
+		if(unlockProgress >= 1) {
+			unlockShown = true;
+			if(unlockedMaterial) {
+				gameObject.renderer.material = unlockedMaterial;
+				gameObject.renderer.material.color = tileColor;
+			}
+			if(lockKeyObject) {
+				Destroy(lockKeyObject);
+			}
 		}
 	}
 	
@@ -130,5 +196,13 @@
 					new Vector3(rampTo.x,transform.position.y+1,rampTo.y));
 			}
 		}
+		if(isKey || isLock) {
+			Gizmos.color = Color.yellow;
+			foreach(CubeSpecs other in FindObjectsOfType(typeof(CubeSpecs))) {
+				if(other != this && other.keyString == keyString && ((isKey && other.isLock) || (isLock && other.isKey))) {
+					Gizmos.DrawLine(transform.position,other.transform.position);
+				}
+			}
+		}
 	}
 }
